Several operations that write in steps can stop halfway and leave broken data. Replacing property values of a variant or of a subgroup in a group can lose the old values without storing the new ones. Adding a set to an order can leave the order price stale, and linking or unlinking a part can leave a link without its property rows. Each of these should either complete or change nothing. Links whose value is already gone must not block a later save for a subgroup. Removing a subgroup from a group should also remove its property values. Successful calls otherwise keep their results.

The weakness is the same in five methods: they call SaveChanges more than once, or save once and then write through another connection, and nothing ties those writes together. Each SaveChanges is atomic by itself, but the gap between two of them is not. If the second step throws, or the process ends in between, the first step is already permanent and the caller only gets an exception.

UpdateHodnotyPropVariant is the worst case, because its first step is destructive. It removes the old HodnotyVlastnosti rows and saves, resets HodnotaVlastnosti on every link to Guid.Empty and saves again, and only then starts on the new values. The lookup of the link for each item uses FirstOrDefault and assigns through the result, so an item whose property is not linked to the variant throws a NullReferenceException at a moment when the old values are already gone.

Take a variant with one linked property holding "600", and a list with two items: "800" for that property and "5" for a property that has no link. Under the present lines the row with "600" is deleted, the link is saved as Guid.Empty, the first item is only tracked, and the second item throws. The variant ends with no value at all. Under the new lines the same exception comes out, but nothing has been saved before it, so the link still points at "600".

UpdateHodnotyPropPodskupinSkupin has the same three-phase shape and one further trap. It hands the result of FirstOrDefault straight to Remove, with no check that the row exists. If a run stops after the first save and before the second, the links keep IDs of rows that no longer exist. The next attempt then finds null, Remove throws, and the subgroup cannot be saved again until someone repairs the data by hand. The variant method skips such missing rows, so the two should behave alike here.

For these two methods I do not need an explicit transaction. Nothing in the replacement has to be read back from the database between the phases, so the removals, the cleared links and the new values can all wait in the context for the final SaveChanges, which Entity Framework already wraps in a transaction. A link that is cleared and then given a new ID in the same context is the same tracked object, so the last assignment wins and one update is written.

The removal of old values becomes a small private helper that takes the context and a list of IDs, loads the matching rows in one query and marks them for removal without saving. It leaves out Guid.Empty, because that is the marker for a link with no value and must never be treated as a real row. An ID with no row simply matches nothing, which is what lets a subgroup with dangling links be saved again.

DeletePodskupinaSkupiny already writes everything with one SaveChanges, but what it removes is incomplete. It takes the Vlastnosti2PodskupinySkupin links away and leaves the HodnotyVlastnosti rows they point at, and once the links are gone nothing in this path can find those rows again. The helper fits there without extra work: it runs on the links just loaded, before they are marked for removal, and the deletion goes out in the same save.

That step assumes a value row belongs to exactly one link. The replacement code creates a fresh row with Guid.NewGuid for each value it stores, which supports it. If some copying routine elsewhere lets two links share one value ID, removing one subgroup would empty the other. That is probably not the case, since the replacement methods would already cause the same damage, but it still has to be checked.

AddSadaDilu is different, because the Sum over SumarDiluZakazky runs in the database and needs the new rows to be there. Two saves are unavoidable unless I add up tracked rows by hand, which would duplicate the total in a second form. So here I open a transaction with Database.BeginTransaction, save, sum, set Cena, save and commit. The sum runs on the same context and therefore inside the same transaction, so it sees the rows of the first save.

As an example, an order has summary rows worth 1000 and Cena 1000, and the set adds rows of 200 and 50. If the second save fails today, the rows total 1250 while Cena stays 1000. With the transaction, a failure leaves 1000 in both places and a success gives 1250 in both. I open the transaction only just before the first save. The preparation above it probably reads through other members, and a read on a separate connection should not have to wait on locks this method holds.

AddDil2Varianta saves the Dily2Varianty row and then passes the DataVarianty rows to BulkInsert together with a connection string. A separate connection cannot join the context's transaction, and it would probably block on the uncommitted link row or fail to see it. Keeping BulkInsert and deleting the link on failure would only add another step that can fail itself. A variant has a modest number of properties, so adding the rows through the context is cheap enough, and the link is still saved before the rows that carry its ID.

Going through the context does change how those rows are written: constraints and column mappings now apply as for any other entity. The set is already used for deletion in DeleteDilVarianty, so it is writable, but columns the method leaves at their defaults should be checked against the table once. DeleteDilVarianty gets the same treatment in reverse. Its two saves stay in the present order, inside one transaction, so a call with an ID that matches no link still throws from Remove but no longer takes the property rows with it.

Callers need no change. All signatures stay as they are, the order window still calls AddSadaDilu with two IDs, and the existing tests for linking, unlinking and replacing values use the calls in the same way. Database.BeginTransaction needs Entity Framework 6, which RemoveRange already requires. One thing to verify is that the context is not configured with a retrying execution strategy, since that refuses transactions opened by hand.

Tests should pin down the failures more than the successes. One replaces a variant's values with a list containing an unlinked property and asserts that the old value and its link survive the exception. One deletes a value row behind a subgroup link and asserts that the next replacement succeeds. One removes a subgroup holding a value from its group and asserts that the HodnotyVlastnosti row is gone. A last one adds a set to an order and compares Cena with the sum of CenaCelkem.

@@ -4,8 +4,9 @@
  * for a customer: a stored net price is returned if one exists, otherwise the part's list price is
  * scaled by a percentage from the customer's discount group or the part's own rabat. The remaining
  * methods link parts, variants, subgroups and groups and replace stored property values. Some work
- * goes through other members of the class, such as GetDil, AddDilSumareZakazky, BulkInsert and
- * GetConnectionString.
+ * goes through other members of the class, such as GetDil and AddDilSumareZakazky. A method that
+ * changes several tables writes them in one SaveChanges or, where the order of the writes matters,
+ * in one transaction, so a failure leaves the stored data as it was before the call.
  */
 using System;
 using System.Data;
@@ -100,7 +101,8 @@
             return houxev;
         }
         /// <summary>
-        /// Přidá díly sady do sumáře zakázky a přepočítá cenu zakázky
+        /// Přidá díly sady do sumáře zakázky a přepočítá cenu zakázky.
+        /// Obojí se uloží v jedné transakci, při chybě zůstane zakázka beze změny
         /// </summary>
         /// <param name="ZakazkaID"></param>
         /// <param name="SadaDiluID"></param>
@@ -118,14 +120,20 @@
                     return;
                 });
 
-                // The saved changes must reach the database first, because the Sum that follows
-                // runs as a database query and would not see rows that are only tracked.
-                entity.SaveChanges();
-                decimal tmp = entity.SumarDiluZakazky.Where(w => w.Zakazka.Equals(ZakazkaID)).Sum(s => s.CenaCelkem);
-                // The order's price is overwritten with the total of CenaCelkem over all its
-                // summary rows, not only the rows just added.
-                entity.Zakazky.FirstOrDefault(f => f.ZakazkaID.Equals(ZakazkaID)).Cena = tmp;
-                entity.SaveChanges();
+                // The added rows and the new price belong together, so both saves share one
+                // transaction. Leaving the block without Commit takes the added rows back.
+                using (var transakce = entity.Database.BeginTransaction())
+                {
+                    // The added rows must reach the database first, because the Sum that follows
+                    // runs as a database query and would not see rows that are only tracked.
+                    entity.SaveChanges();
+                    decimal tmp = entity.SumarDiluZakazky.Where(w => w.Zakazka.Equals(ZakazkaID)).Sum(s => s.CenaCelkem);
+                    // The order's price is overwritten with the total of CenaCelkem over all its
+                    // summary rows, not only the rows just added.
+                    entity.Zakazky.FirstOrDefault(f => f.ZakazkaID.Equals(ZakazkaID)).Cena = tmp;
+                    entity.SaveChanges();
+                    transakce.Commit();
+                }//using
             }
         }
         /// <summary>
@@ -151,20 +159,23 @@
                 // later.
                 d2V.Mnozstvi = 1;
                 oCTX.Dily2Varianty.Add(d2V);
-                // The link row is saved before BulkInsert runs. BulkInsert receives a connection
-                // string rather than this context, so the DataVarianty rows that carry dil2varID
-                // would not see an unsaved link.
-                oCTX.SaveChanges();
-                List<DataVarianty> listVyplnDilyVar = new List<DataVarianty>(vlastnosti.Count);
-                foreach (var vlastnost in vlastnosti)
-                {
-                    DataVarianty dvTemp = new DataVarianty();
-                    dvTemp.DataVariantyID = Guid.NewGuid();
-                    dvTemp.DilVarianty = dil2varID;
-                    dvTemp.Vlastnost = vlastnost.Vlastnost;
-                    listVyplnDilyVar.Add(dvTemp);
-                }//foreach
-                BulkInsert(GetConnectionString(), "DataVarianty", listVyplnDilyVar);
+                // The link and its DataVarianty rows are written through this context in one
+                // transaction, so a link never stays behind without its property rows.
+                using (var transakce = oCTX.Database.BeginTransaction())
+                {
+                    // The link row goes first, because the DataVarianty rows carry dil2varID.
+                    oCTX.SaveChanges();
+                    foreach (var vlastnost in vlastnosti)
+                    {
+                        DataVarianty dvTemp = new DataVarianty();
+                        dvTemp.DataVariantyID = Guid.NewGuid();
+                        dvTemp.DilVarianty = dil2varID;
+                        dvTemp.Vlastnost = vlastnost.Vlastnost;
+                        oCTX.DataVarianty.Add(dvTemp);
+                    }//foreach
+                    oCTX.SaveChanges();
+                    transakce.Commit();
+                }//using
             }//using
         }
         /// <summary>
@@ -264,14 +275,18 @@
             using (var oCTX = new SeldaNorEntities())
             {
                 // The subgroup-to-group link is found by its own ID only. Its variant assignments,
-                // dimension map rows and property links are marked for removal before the link
-                // itself, and one SaveChanges then writes all the deletions.
+                // dimension map rows, property links and the values behind those links are marked
+                // for removal before the link itself, and one SaveChanges then writes all the
+                // deletions.
                 var ps = oCTX.PodskupinySkupin.Where(psx => psx.PodskupinySkupinID.CompareTo(PodskupinaSkupinyID) == 0).FirstOrDefault();
                 List<VariantyPodskupinySkupin> lvps = ps.VariantyPodskupinySkupin.ToList();
                 oCTX.VariantyPodskupinySkupin.RemoveRange(lvps);
                 List<MapaRozmeryVlastnosti> lmrv = ps.MapaRozmeryVlastnosti.ToList();
                 oCTX.MapaRozmeryVlastnosti.RemoveRange(lmrv);
                 List<Vlastnosti2PodskupinySkupin> lvps2 = oCTX.Vlastnosti2PodskupinySkupin.Where(w => w.PodskupinaSkupiny.Equals(ps.PodskupinySkupinID)).ToList();
+                // Once the property links are gone, nothing leads to their value rows any more, so
+                // the values go with them.
+                OdeberHodnotyVlastnosti(oCTX, lvps2.Select(s => s.HodnotaVlastnosti).ToList());
                 oCTX.Vlastnosti2PodskupinySkupin.RemoveRange(lvps2);
                 oCTX.PodskupinySkupin.Remove(ps);
                 oCTX.SaveChanges();
@@ -318,8 +333,26 @@
         }
 
         /// <summary>
+        /// Marks the HodnotyVlastnosti rows with the given IDs for removal in the caller's context.
+        /// Nothing is saved here, so the removal is written by the caller's own SaveChanges together
+        /// with its other changes. Guid.Empty means no value and is skipped, and an ID without a row
+        /// is ignored.
+        /// </summary>
+        private static void OdeberHodnotyVlastnosti(SeldaNorEntities oCTX, List<Guid> hodnotyIDs)
+        {
+            List<Guid> ids = hodnotyIDs.Where(id => id != Guid.Empty).Distinct().ToList();
+            if (ids.Count > 0)
+            {
+                List<HodnotyVlastnosti> stare = oCTX.HodnotyVlastnosti.Where(hv => ids.Contains(hv.HodnotaVlastnostiID)).ToList();
+                oCTX.HodnotyVlastnosti.RemoveRange(stare);
+            }
+        }
+
+        /// <summary>
         /// Replaces all property values of one variant. The variant ID is taken from the first item
-        /// only, and an empty list changes nothing. The method returns true in every case shown.
+        /// only, and an empty list changes nothing. The old values are removed and the new ones
+        /// stored in one save, so a failure leaves the variant with its old values. The method
+        /// returns true whenever it does not throw.
         /// </summary>
         public bool UpdateHodnotyPropVariant(List<HodnotaVariant> hvl)
         {
@@ -332,22 +365,14 @@
                     // Only links that already point at a value are taken; Guid.Empty marks a link
                     // with no value.
                     var dataVarianty = oCTX.Vlastnosti2Varianty.Where(vv => vv.Varianta.CompareTo(VariantaID) == 0 && vv.HodnotaVlastnosti.CompareTo(Guid.Empty) != 0).ToList();
-                    foreach (Guid vlast in dataVarianty.Select(x => x.HodnotaVlastnosti).ToList())
-                    {
-                        var hod = oCTX.HodnotyVlastnosti.Where(hv => hv.HodnotaVlastnostiID.CompareTo(vlast) == 0).FirstOrDefault();
-                        if (hod != null)
-                        {
-                            oCTX.HodnotyVlastnosti.Remove(hod);
-                        }
-                    }
-                    // Old value rows are deleted and saved first. The links are then cleared to
-                    // Guid.Empty and saved before any new values are written.
-                    oCTX.SaveChanges();
+                    // Old value rows are only marked for removal and the links only cleared in
+                    // memory. The single SaveChanges at the end writes both together with the new
+                    // values.
+                    OdeberHodnotyVlastnosti(oCTX, dataVarianty.Select(x => x.HodnotaVlastnosti).ToList());
                     foreach (var zaznam in dataVarianty)
                     {
                         zaznam.HodnotaVlastnosti = System.Guid.Empty;
                     }
-                    oCTX.SaveChanges();
                     foreach (HodnotaVariant hodVariant in hvl)
                     {
                         HodnotyVlastnosti hv = new HodnotyVlastnosti();
@@ -355,7 +380,8 @@
                         hv.Hodnota = hodVariant.Hodnota;
                         oCTX.HodnotyVlastnosti.Add(hv);
                         // Each item's own VariantaID and VlastnostID pick the link to update, so
-                        // each item needs an existing link for that pair in Vlastnosti2Varianty.
+                        // each item needs an existing link for that pair in Vlastnosti2Varianty. A
+                        // missing link throws here, before anything has been saved.
                         oCTX.Vlastnosti2Varianty.Where(dv => dv.Varianta.CompareTo(hodVariant.VariantaID) == 0 && dv.Vlastnost.CompareTo(hodVariant.VlastnostID) == 0).FirstOrDefault().HodnotaVlastnosti = hv.HodnotaVlastnostiID;
                     }
                     oCTX.SaveChanges();
@@ -377,17 +403,13 @@
                 using (var oCTX = new SeldaNorEntities())
                 {
                     var dataVarianty = oCTX.Vlastnosti2PodskupinySkupin.Where(vv => vv.PodskupinaSkupiny.CompareTo(PodskupinaSkupinyID) == 0 && vv.HodnotaVlastnosti.CompareTo(Guid.Empty) != 0).ToList();
-                    foreach (Guid vlast in dataVarianty.Select(x => x.HodnotaVlastnosti).ToList())
-                    {
-                        var hod = oCTX.HodnotyVlastnosti.Where(hv => hv.HodnotaVlastnostiID.CompareTo(vlast) == 0).FirstOrDefault();
-                        oCTX.HodnotyVlastnosti.Remove(hod);
-                    }
-                    oCTX.SaveChanges();
+                    // As for variants, nothing is saved until the new values are ready. A link whose
+                    // value row is already gone is cleared like any other.
+                    OdeberHodnotyVlastnosti(oCTX, dataVarianty.Select(x => x.HodnotaVlastnosti).ToList());
                     foreach (var zaznam in dataVarianty)
                     {
                         zaznam.HodnotaVlastnosti = System.Guid.Empty;
                     }
-                    oCTX.SaveChanges();
                     foreach (HodnotaPodskupinySkupin hodVariant in hps)
                     {
                         HodnotyVlastnosti hv = new HodnotyVlastnosti();
@@ -455,13 +477,18 @@
             {
                 // The DataVarianty rows of the link are deleted and saved first, and the link row
                 // is removed afterwards, so no saved DataVarianty row is left pointing at a
-                // deleted link.
-                List<DataVarianty> listdtemp = entity.DataVarianty.Where(dv => dv.DilVarianty.Equals(Dil2VariantyID)).ToList();
-                listdtemp.ForEach(x => { entity.DataVarianty.Remove(x); });
-                entity.SaveChanges();
-                var tmpShit = entity.Dily2Varianty.Where(d => d.Dily2VariantyID.Equals(Dil2VariantyID)).FirstOrDefault();
-                entity.Dily2Varianty.Remove(tmpShit);
-                entity.SaveChanges();
+                // deleted link. Both saves share one transaction, so the link never stays behind
+                // without its DataVarianty rows either.
+                using (var transakce = entity.Database.BeginTransaction())
+                {
+                    List<DataVarianty> listdtemp = entity.DataVarianty.Where(dv => dv.DilVarianty.Equals(Dil2VariantyID)).ToList();
+                    listdtemp.ForEach(x => { entity.DataVarianty.Remove(x); });
+                    entity.SaveChanges();
+                    var tmpShit = entity.Dily2Varianty.Where(d => d.Dily2VariantyID.Equals(Dil2VariantyID)).FirstOrDefault();
+                    entity.Dily2Varianty.Remove(tmpShit);
+                    entity.SaveChanges();
+                    transakce.Commit();
+                }//using
             }
         }
 
